The fullscreen fader does not cover the screen when its picture keeps its own proportions. A picture smaller than the screen, or of another shape, leaves the game showing around it at full fade, and the background colour offered in the inspector has no effect. Make that colour fill whatever the picture leaves free, fading in and out in step with it and following screen size. The picture must look as it does now, and a fully transparent colour must leave the surroundings untouched. Scenes that already hold a visible colour will start to show it.

The class offers a public `backgroundColor` that its own comment marks as not used. Someone setting up a fader sees a colour field in the inspector, picks black, and nothing happens. The need behind the field is real: with `dontStretch` on, the picture is centred on its anchor, scaled down only when it is larger than the screen, and never scaled up. Anything smaller than the screen, or of a different shape, therefore leaves part of the screen bare, and a fade that is supposed to hide the game hides only the middle of it.

`SetProgress` makes the confusion worse. It declares a local, also called `backgroundColor`, sets it to gray with a computed alpha, and assigns it to `guiTexture.color`. That value is the tint of the picture and has nothing to do with a background, but it shadows the field, so a reader can easily believe the field is in play. Once the field has a meaning, the local needs another name, and `tint` says what it is.

Take a 1280 by 720 screen and a 640 by 360 picture anchored at the middle with no transform scale. The picture covers 320 to 960 across and 180 to 540 down, a quarter of the screen. Today the other three quarters show the game unchanged even at progress 1, whatever `backgroundColor` holds. A 2048 by 1024 picture is scaled to 1280 by 640 and still leaves a strip of 40 pixels above and another below.

The first idea is a second GUITexture behind the picture. Depth between GUITextures comes from the transform's z, so it needs its own object. As a child it inherits the parent's scale, which is commonly zero when sizes come from `pixelInset`, and a zero scale collapses the z offset that has to separate the two. As a free-standing object it has to be kept alive and destroyed together with the fader. That is a lot of machinery for a flat colour.

Drawing from `OnGUI` needs no extra object, but it paints after GUITextures, so one full-screen rectangle would land on top of the picture. I avoid that by painting only the area the picture does not occupy, as four bands. The cost is that transparent parts inside the picture do not get the colour behind them. The colour is meant for the free area around the picture, and the comment on the field says exactly that.

For the picture's position I ask `guiTexture.GetScreenRect()` at draw time instead of repeating the inset arithmetic. It accounts for the anchor and the transform scale as well as the inset, so the bands stay right if the object is moved, and nothing extra has to be refreshed in `OnResolutionChanged`. That rectangle counts y from the bottom while GUI counts from the top, so the vertical edges are flipped. In the first example, 180 to 540 maps onto itself, which is why a test also needs a picture that is off centre vertically.

With those edges, the first example gets a top band from 0 to 180 and a bottom band from 540 to 720, both across the full width, then a left band from 0 to 320 and a right band from 960 to 1280, both between 180 and 540. The side bands stop at the picture's top and bottom on purpose. If they ran the full height, the corners would be blended twice and look darker halfway through a fade. In the second example the side bands have no width and only the two strips of 40 pixels are drawn.

Fading in step depends on one detail of the tint. A GUITexture doubles its colour when drawn, so `SetProgress` writes half of `progress * range.y` as alpha. `GUI.color` is not doubled. I keep the undivided value in `opacity`, halve it for the tint as before, and multiply it into the background's own alpha. With `range.y` at 1 and progress 0.5, the tint still gets 0.25, and an opaque black background is drawn at 0.5, which is the strength the picture effectively has. At progress 1 those become 0.5 and 1.

The edges are clamped to the screen, so a picture hanging partly or wholly outside leaves sensible bands: wholly outside, the bands cover the whole screen. Empty bands are skipped. A colour with zero alpha returns before anything is drawn, and since a `Color` field that was never set is transparent black, a fader nobody configured keeps its surroundings clear. A scene where someone once chose a visible colour starts to show it, which is the point of the field but deserves a mention to whoever maintains those scenes.

Order against other interface elements matters too. The picture sits beneath everything drawn through `OnGUI`, so the bands should as well, and a high `GUI.depth` puts them behind other scripts that use the default. One limit remains: another GUITexture placed in front of the picture but outside its rectangle ends up under the bands. I accept that, because a full-screen fade is normally the frontmost texture anyway.

Two things about the base class still have to be checked. If `Fader` has its own `OnGUI`, this one takes its place, though a fader probably has no reason for one. And if it switches the component off once a fade is complete, `OnGUI` stops while the GUITexture goes on drawing, so the bands would vanish at the worst moment. The one-pixel texture is created on first use and shared by all faders, so it needs no cleanup for each instance.

Tests should pin the band edges for a small centred picture, a wide one that is scaled down, and one anchored off centre, along with the tint alpha at progress 0, 0.5 and 1, which must equal what it is today. Seams are better judged by eye: a picture with an odd width puts its edges on half pixels, and I want to see that no column is left open there. A half-transparent background at half progress is the quickest way to spot a corner blended twice.

@@ -5,7 +5,11 @@
 /// </summary>
 public class FullscreenTextureFader : Fader
 {
-	public Color backgroundColor; //not used
+	/// <summary>
+	/// Fills the part of the screen around the texture, and fades with it.
+	/// It is not drawn behind the texture; with a zero alpha it is not drawn at all.
+	/// </summary>
+	public Color backgroundColor;
 	
 	/// <summary>
 	/// Texture of the guiTexture
@@ -21,6 +25,21 @@
 	/// Is the guiTexture enabled ?
 	/// </summary>
 	private bool isEnabled;
+	
+	/// <summary>
+	/// Strength of the fade as seen on screen, set by SetProgress
+	/// </summary>
+	private float opacity;
+	
+	/// <summary>
+	/// GUI depth of the background, high enough to stay behind the other OnGUI scripts
+	/// </summary>
+	private const int backgroundDepth = 1000;
+	
+	/// <summary>
+	/// White pixel stretched to draw the background, shared by all faders
+	/// </summary>
+	private static Texture2D backgroundPixel;
 	
 	/// <summary>
 	/// If true, keep initial texture at a 1/1 ratio, if false, stretch texture on screen
@@ -51,7 +70,7 @@
 		if( dontStretch )
 		{
 			// Centered on the anchor; a texture larger than the screen is scaled down to fit,
-			// keeping aspect, but is never scaled up.
+			// keeping aspect, but is never scaled up. OnGUI fills what it leaves free.
 			Vector2 center = new Vector2( texture.width/2f, texture.height/2f );
 			float ratio = 1;
 			if( texture.width > Screen.width )
@@ -79,6 +98,38 @@
 		SetTexture();
 	}
 
+	/// <summary>
+	/// Draw the background. OnGUI paints over every guiTexture, so only the area around
+	/// the texture is filled.
+	/// </summary>
+	private void OnGUI()
+	{
+		GUI.depth = backgroundDepth;
+		if( !isEnabled || Event.current.type != EventType.Repaint )
+			return;
+
+		Color color = backgroundColor;
+		color.a *= opacity;
+		if( color.a <= 0 )
+			return;
+
+		// GetScreenRect counts y from the bottom of the screen, GUI counts it from the top.
+		Rect picture = guiTexture.GetScreenRect();
+		float left = Mathf.Clamp( picture.xMin, 0, Screen.width );
+		float right = Mathf.Clamp( picture.xMax, 0, Screen.width );
+		float top = Mathf.Clamp( Screen.height - picture.yMax, 0, Screen.height );
+		float bottom = Mathf.Clamp( Screen.height - picture.yMin, 0, Screen.height );
+
+		Color previousColor = GUI.color;
+		GUI.color = color;
+		// The side bands stop at the top and bottom ones, so that no corner is blended twice.
+		DrawBand( 0, 0, Screen.width, top );
+		DrawBand( 0, bottom, Screen.width, Screen.height );
+		DrawBand( 0, top, left, bottom );
+		DrawBand( right, top, Screen.width, bottom );
+		GUI.color = previousColor;
+	}
+
 	private void Update()
 	{
 	}
@@ -92,11 +143,13 @@
 		if( progress > 0 && !isEnabled ) 
 			SetEnabled( true );
 		
-		Color backgroundColor = Color.gray;
+		opacity = progress * range.y;
+
+		Color tint = Color.gray;
 		// GUITexture color is doubled when drawn, so gray at half alpha gives a neutral tint at
 		// full strength.
-		backgroundColor.a = ( progress * range.y ) / 2;
-		guiTexture.color = backgroundColor;
+		tint.a = opacity / 2;
+		guiTexture.color = tint;
 
 		if( progress == 0 && isEnabled )
 			SetEnabled( false );
@@ -106,6 +159,23 @@
 	{
 		guiTexture.enabled = en;
 		isEnabled = en;
+	}
+	
+	/// <summary>
+	/// Fill a rectangle, given by its edges in GUI coordinates, with the current GUI color
+	/// </summary>
+	private void DrawBand( float xMin, float yMin, float xMax, float yMax )
+	{
+		if( xMax <= xMin || yMax <= yMin )
+			return;
+
+		if( backgroundPixel == null )
+		{
+			backgroundPixel = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
+			backgroundPixel.SetPixel( 0, 0, Color.white );
+			backgroundPixel.Apply();
+		}
+		GUI.DrawTexture( Rect.MinMaxRect( xMin, yMin, xMax, yMax ), backgroundPixel );
 	}
 	
 	public override bool IsFadedIn()
